Each product record always exports in full. Some receivers need only a part of it, for example the catalogue data without the geometry. Clearing fields first destroys the record, and a cleared long description or geometry text still leaves an empty element in the file.

Let a caller choose, per record, which of these to leave out of the XML: long description, attributes, accessories, ventilation data, and geometry together with its variables. The record's data must stay intact, and an undefined choice must be refused. With nothing chosen, the output stays as today. The choice itself is never stored or exported.

The class maps record data to XML elements, and every mapped member is written whenever the serializer finds a value for it. Nothing on the object lets a caller say that this particular export should go without the geometry or the accessories. The only lever is the data itself: set a list to null and the serializer skips it, because a null array member without a nullable marking produces no element.

That lever does not even work for the two text sections. The getter of longDescriptionCDATA builds a new XmlDocument and returns doc.CreateCDataSection(longDescription), so it never returns null. The getter behind the geometry text does the same with lineasBIM. With longDescription set to null, the output still holds a longDescription element around an empty CDATA section. A receiver then sees a description that exists and is blank, which is not the same as one that was not sent.

Clearing data is also the wrong kind of operation here. A caller that wants a short file for one receiver and a full one for another would have to save the lists, null them, serialize, and put them back. What should go into the file is a property of the export and not of the product, so I want it held beside the data and not expressed by destroying it.

XmlSerializer already has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name. It is consulted on writing only. The suffix has to be the C# member name and not the element name, so the description needs ShouldSerializelongDescriptionCDATA and the ventilation data needs ShouldSerializedataArray, even though its element is ventilationData. A misspelt name would be silently ignored, which is the main risk of this approach and the main thing a test has to catch.

I considered making the CDATA getters return null when a section is unwanted. That would drop those two elements, but it makes a property's value depend on an export option, and doing the same for attributes or accessories would hide live data from any code that reads them. XmlAttributeOverrides is another route, but it needs a separate serializer for each combination and moves knowledge of this class's elements into its callers. The ShouldSerialize methods keep each rule next to the member it governs.

For the selection I prefer one flags enumeration to five booleans. The sections are a closed set, callers will probably want to pass a combination around as a single value, and a combined All value gives the shortest file directly. The five sections take the values 1, 2, 4, 8 and 16, so All is 31.

The direction of the selection matters. I record what is omitted, not what is included, so the zero value means a complete export. A new object therefore behaves as now without any work in the constructor, and existing callers get the same elements without touching anything. An inclusion set would need a non-zero default, and every path that skips the constructor would end up exporting almost nothing.

Such a path is real, because the class carries the Serializable attribute. Binary formatting does not run constructors, and an additional serialized field would also change the shape of stored instances. I mark the backing field NonSerialized, so the stored shape stays what it is, and a restored object comes back with zero, which is the full export. The public property carries XmlIgnore, so the selection never shows up in the XML either.

The geometry text and cadGeometryVariables share one section. They are two separate XML members, but sending the variables without the text they belong to, or the text without its variables, is probably useless to a receiver. One flag makes it impossible to split them by accident, at the cost of two methods testing the same value.

Take a record with longDescription "Slot diffuser", two accessories and some geometry text. Under the present lines the file contains the longDescription element, an accessories wrapper with two accessory children, and the cadGeometry element, whatever the caller would like. With omittedSections set to Accessories combined with CadGeometry, the value is 20. For the description, 20 and 1 share no bit, so it is written. For the accessories, 20 and 4 give 4, so the wrapper and both children are gone. For the geometry, 20 and 16 give 16, so the text and the variables are both gone. The accessories list still holds its two entries, and setting the selection back to None writes the full file from the same object.

The setter refuses bits that belong to no section. A cast such as (COMBIDSCExportSection)32 leaves 32 after masking out All, and the setter throws ArgumentOutOfRangeException. Without that check the value would be accepted and nothing would be omitted, so a caller who believed the geometry was held back would send it anyway. The check runs before the field is assigned, so a refused value leaves the earlier selection in force.

Reading needs no handling. The serializer does not consult these methods when it assigns properties, so a complete file loads completely whatever the selection is. A file written without a section simply never triggers that setter, and the member keeps whatever construction gave it. The consequence is that a reader cannot tell an omitted section from one the product lacks. I accept that and say so in the comment, because marking the omission in the file would introduce vocabulary that receivers do not know.

The elements outside the five sections stay mandatory. The class comment says the series is identified by internalSeries because the root is always product, so a file without it would be ambiguous. For that reason the enumeration offers no value for the identifying elements, and its comment says they are always written. The header comment also gains a few lines, since it is where the file explains how serialization treats the class.

Tests should first pin that a populated record with the default selection still produces all six optional elements, including the empty CDATA elements for null text. Then each flag on its own should remove exactly its own elements, which would expose any misspelt method name, with CadGeometry removing two. All should leave none of the six, the data should be unchanged after writing, and 32 should throw while the previous selection survives. A last case should load a full file into a fresh object and find every section there.

@@ -4,6 +4,9 @@
  * the manufacturer, and then sets the series, ventilation type and short description.
  * XmlSerializer calls the parameterless constructor and then assigns properties, so any of these
  * elements found in the XML replace the defaults.
+ * The bulky sections can be left out of a single export through omittedSections. XmlSerializer
+ * asks the matching ShouldSerialize method before it writes such a member. The methods are found
+ * by name, so each one must carry the exact name of its property, not of its XML element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,37 @@
 namespace BraleTec.DTOs.ExportsDTOs
 {
     /// <summary>
+    /// Sections of a COMBIDSC product that can be left out of an export. The elements that
+    /// identify and classify the product have no value here, because they are always written.
+    /// </summary>
+    [Flags]
+    public enum COMBIDSCExportSection
+    {
+        /// <summary>
+        /// No section, which as a selection of omitted sections means a complete export.
+        /// </summary>
+        None = 0,
+
+        LongDescription = 1,
+
+        Attributes = 2,
+
+        Accessories = 4,
+
+        /// <summary>
+        /// The dataArray property, written as ventilationData.
+        /// </summary>
+        VentilationData = 8,
+
+        /// <summary>
+        /// The geometry text together with its variables, since neither is of use alone.
+        /// </summary>
+        CadGeometry = 16,
+
+        All = LongDescription | Attributes | Accessories | VentilationData | CadGeometry
+    }
+
+    /// <summary>
     /// Every export type here uses "product" as its root element, so the series is identified by
     /// the internalSeries element, not by the root.
     /// </summary>
@@ -27,6 +61,43 @@
     {
         #region Properties
 
+        #region Export Sections
+
+        /// <summary>
+        /// Holds what is omitted, not what is included, so that the zero value is a complete
+        /// export. It is not part of the binary form, and a restored object exports everything.
+        /// </summary>
+        [NonSerialized]
+        private COMBIDSCExportSection _omittedSections;
+
+        /// <summary>
+        /// Sections to leave out when this product is written as XML. The data itself is kept, so
+        /// the same object can be written again with another selection. Reading is not affected,
+        /// and the XML does not tell an omitted section from one that the product lacks.
+        /// </summary>
+        [XmlIgnore]
+        public COMBIDSCExportSection omittedSections
+        {
+            get => _omittedSections;
+            set
+            {
+                // An unknown bit would omit nothing, and the caller would not notice.
+                if ((value & ~COMBIDSCExportSection.All) != COMBIDSCExportSection.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown export section.");
+                }
+
+                _omittedSections = value;
+            }
+        }
+
+        private bool IsWritten(COMBIDSCExportSection section)
+        {
+            return (_omittedSections & section) == COMBIDSCExportSection.None;
+        }
+
+        #endregion
+
         #region Export Properties
 
         [XmlElement]
@@ -98,6 +169,14 @@
         }
 
         /// <summary>
+        /// The getter above never returns null, so only this method can keep the element out.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA()
+        {
+            return IsWritten(COMBIDSCExportSection.LongDescription);
+        }
+
+        /// <summary>
         /// Written as an attributes wrapper element with one attribute child per list entry.
         /// </summary>
         [XmlArray]
@@ -108,6 +187,11 @@
             set => _attributes = value;
         }
 
+        public bool ShouldSerializeattributes()
+        {
+            return IsWritten(COMBIDSCExportSection.Attributes);
+        }
+
         [XmlArray]
         [XmlArrayItem("accessory")]
         public List<COMBIDSCAccessoryDTO> accessories
@@ -116,6 +200,11 @@
             set => _accesories = value;
         }
 
+        public bool ShouldSerializeaccessories()
+        {
+            return IsWritten(COMBIDSCExportSection.Accessories);
+        }
+
         /// <summary>
         /// Serialized under the element name ventilationData instead of the property name.
         /// </summary>
@@ -124,6 +213,11 @@
         {
             get => _dataArray;
             set => _dataArray = value;
+        }
+
+        public bool ShouldSerializedataArray()
+        {
+            return IsWritten(COMBIDSCExportSection.VentilationData);
         }
 
         #endregion
@@ -152,12 +246,25 @@
             set => lineasBIM = value.Value;
         }
 
+        /// <summary>
+        /// Tests the same section as cadGeometryVariables, so text and variables stay together.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA()
+        {
+            return IsWritten(COMBIDSCExportSection.CadGeometry);
+        }
+
         [XmlArray]
         [XmlArrayItem("variable")]
         public List<COMBIDSCVariableGeoDTO> cadGeometryVariables
         {
             get => _VarialbleGeoDTO;
             set => _VarialbleGeoDTO = value;
+        }
+
+        public bool ShouldSerializecadGeometryVariables()
+        {
+            return IsWritten(COMBIDSCExportSection.CadGeometry);
         }
 
         #endregion
